The patrol check for write-off logs whose bill is deleted or unaudited does far more work than its result needs. The begin date only applies after the receivable and payable logs are combined and matched to bills, and every reported row asks again for the system date and both message texts. On large log tables with many orphaned rows this makes the patrol slow. Make it cheaper for all bill types, while reporting the same log rows, newest first, with the same texts. It is acceptable for all results of one run to share a single creation time.

The check builds one SQL statement and then turns each returned row into a patrol result. Both halves do avoidable work. In the statement, log rows are combined and joined to the bill head before the most selective condition, the begin date, is written. In the loop, values that cannot differ between rows are fetched again for every row.

I start with the statement. For ABLE types with match type "1" or "3", the two log tables are each limited only by FSOURCEFROMID, and the condition on FSRCDate sits in the outer where. As written, a patrol that only looks at recent months unions the full history of both tables. A good optimiser can push that condition down into the branches, but I do not want the cost to hang on whether it manages to do so through a union, an outer join and a DISTINCT. Stating the condition where each log table is read makes the intent explicit on any plan.

The union branches also carry FCURWRITTENOFFAMOUNTFOR, which nothing in the outer statement uses. FSOURCEFROMID is carried only so that the outer where can repeat a filter that each branch has already applied. Once the filter lives inside the branch, four columns are enough: FID, FSRCBILLNO, FSRCBILLID and FSRCDate. Those are exactly what the outer select and the bill lookup need.

The join is the next cost. The outer select takes every column from t1, so the bill head contributes nothing but a yes or no answer. A left join followed by an OR on t2 has to produce the joined rows, audited bills included, and then discard most of them. A NOT EXISTS probe says the same thing directly and lets the database treat it as an anti-join, where a log row is dropped as soon as its audited bill is found.

That rewrite has a trap. The present condition reports a row when t2.FID is null or t2.FDocumentStatus<>'C'. If a bill exists with a null status, the comparison is unknown and the row is not reported. A plain probe for status 'C' would start reporting it. So the probe has to match a head whose status is 'C' or null. Take a log row with FSRCBILLID 100. With head 100 at 'C' it is silent today and stays silent; at 'B' it is reported both ways; at null it is silent both ways; with no head 100 it is reported both ways. A log row whose own FSRCBILLID is null matches nothing in either form, so it is still reported. This equivalence assumes FID is unique in the bill head table, which is probably its key.

The begin date has to be parsed before the log source is written, so the parsing moves up to directly after the check fields are known. Its rules stay: blank or unparsable text means no date condition, surrounding single quotes are trimmed, and the comparison is strict. For '2024-01-01', with the quotes included, each union branch today reads where FSOURCEFROMID in the given forms, and the date test follows outside. Under the new lines each branch reads the same form filter plus FSRCDate>@BeginDate, so a log row dated 2023-06-15 never enters the union. A row dated exactly 2024-01-01 00:00:00 is left out in both cases.

In the union case @BeginDate now occurs twice in the text while a single SqlParam supplies it. It is a named parameter, so one value should serve both places, but that still has to be checked on every database type the product runs on. I considered a second parameter for the payable branch, but it would mean separate filter texts for the two tables and an easy way for them to drift apart.

The single-table branches get the same treatment. I wrap the table named by FTableLogEntry in the same filtered select and alias it t1, so all log sources share one select shape and one filter. Otherwise the outer where would need one form for the union and another for a single table. The wrapping itself brings no great gain there, but it keeps the rest of the statement identical for every bill type, and those types still benefit from the cheaper bill lookup.

I leave UNION ALL and the outer DISTINCT alone. Switching to a deduplicating union would add a second round of duplicate removal for no different result, because DISTINCT already collapses rows equal in all four columns. The ordering by FSRCDate descending also stays. Rows with the same date have no defined order today, and a different plan may return such ties in another sequence, which is no promise being broken.

In the loop, each row calls AppServiceContext.GetSysDate, which probably goes to the database, and calls ResManager.LoadKDString twice. With 500 orphaned rows that is 500 date requests and 1000 text loads. None of them depends on the row; only the values formatted into the texts do. Reading the date once and loading the two templates once before the loop brings this to one request and two loads, whatever the row count. The resource keys, texts and argument order remain as they are, so each message comes out the same.

The one visible difference is CreateTime. Today it can creep forward from one result to the next in a long run; afterwards all results of a run carry the same moment, taken once the query has returned. That seems the more sensible reading for one patrol run, and the value still falls between the begin and end times. When nothing is found, none of these values is fetched at all, because the work stays in the branch that has rows.

The header comment says the logs are joined to the bill head, so it has to be corrected. A test should pin the four bill states above, for the union and for a single log table, each with and without a begin date, including a row dated exactly on it. It should also check that a log row with several equal entries yields one result, that the messages still carry the bill number, log ID and date in the right places, and that all results of a run share one CreateTime.

@@ -2,8 +2,9 @@
  * Finds write-off log rows whose source bill is missing from the bill head table or whose head
  * document status is not 'C', and reports each log row as a patrol result naming the log's FID.
  * Table and column names come from CheckFields, which is derived from the parameter string. For
- * ABLE bill types with match type "1" or "3", the receivable and payable log tables are unioned,
- * and both are then joined to the bill head.
+ * ABLE bill types with match type "1" or "3", the receivable and payable log tables are each
+ * filtered and then unioned. The bill head is only probed for each log row, because no column of
+ * it is reported.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -31,6 +32,21 @@
             CheckParameter checkParameter = common.GetCheckParameter(paramter);
 
             CheckFields checkField = common.GetCheckField(checkParameter);
+            // Each log table is narrowed by source form and begin date where it is read, so that
+            // only candidate rows reach the union and the bill lookup. In logSelect, {0} is the
+            // log table and {1} the filter.
+            string logSelect = "   select FID,FSRCBILLNO,FSRCBILLID,FSRCDate from {0} where {1} ";
+            string logFilter = string.Format("FSOURCEFROMID in ({0})", checkField.FSourceFormID);
+            List<SqlParam> sqlParams = new List<SqlParam>();
+            DateTime beginDate;
+            if (!string.IsNullOrWhiteSpace(checkParameter.FBillBeginDate)
+                && DateTime.TryParse(checkParameter.FBillBeginDate.Trim().Trim('\''), out beginDate))
+            {
+                // The begin date filters the log's FSRCDate, not a bill date, and is strict, so
+                // rows dated exactly on it are not reported.
+                logFilter += " and FSRCDate>@BeginDate";
+                sqlParams.Add(new SqlParam("@BeginDate", KDDbType.DateTime, beginDate));
+            }
             // Every selected column is read from the log side, because the bill itself may no
             // longer exist: FMatchID is the log row's FID, and the bill number, ID and date come
             // from the log's source columns.
@@ -44,40 +60,29 @@
                 {
                     strSql.AppendLine("from  ");
                     strSql.AppendLine("( ");
-                    strSql.AppendLine("   select FID,FSRCBILLNO,FSRCBILLID,FSOURCEFROMID,FCURWRITTENOFFAMOUNTFOR,FSRCDate ");
-                    strSql.AppendLine(string.Format("   from T_AR_RECMACTHLOGENTRY where FSOURCEFROMID in ({0})  ", checkField.FSourceFormID));
+                    strSql.AppendLine(string.Format(logSelect, "T_AR_RECMACTHLOGENTRY", logFilter));
                     strSql.AppendLine("   Union all ");
-                    strSql.AppendLine("   select FID,FSRCBILLNO,FSRCBILLID,FSOURCEFROMID,FCURWRITTENOFFAMOUNTFOR,FSRCDate ");
-                    strSql.AppendLine(string.Format("   from T_AP_PAYMATCHLOGENTRY where FSOURCEFROMID in ({0})  ", checkField.FSourceFormID));
+                    strSql.AppendLine(string.Format(logSelect, "T_AP_PAYMATCHLOGENTRY", logFilter));
                     strSql.AppendLine(")  t1  ");
                 }
                 else
                 {
                     // Other match types, and all non-ABLE forms, read the single log table named
                     // by CheckFields.
-                    strSql.AppendLine(string.Format("from {0} t1 ", checkField.FTableLogEntry));
+                    strSql.AppendLine("from ( " + string.Format(logSelect, checkField.FTableLogEntry, logFilter) + ") t1 ");
                 }
             }
             else
             {
-                strSql.AppendLine(string.Format("from {0} t1 ", checkField.FTableLogEntry));
+                strSql.AppendLine("from ( " + string.Format(logSelect, checkField.FTableLogEntry, logFilter) + ") t1 ");
             }
-            // A left join is used so that log rows whose bill was deleted still appear, with
-            // t2.FID null.
-            strSql.AppendLine(string.Format("left join {0} t2 on t1.FSRCBILLID=t2.FID  ", checkField.FTableBillHead));
-            // The source-form filter is repeated on t1, so it also applies when t1 is the single
-            // log table.
-            strSql.AppendLine(string.Format("where (t2.FID is null or t2.FDocumentStatus<>'C') and t1.FSOURCEFROMID in ({0}) ", checkField.FSourceFormID));
-            List<SqlParam> sqlParams = new List<SqlParam>();
-            DateTime beginDate;
-            if (!string.IsNullOrWhiteSpace(checkParameter.FBillBeginDate)
-                && DateTime.TryParse(checkParameter.FBillBeginDate.Trim().Trim('\''), out beginDate))
-            {
-                // The begin date filters the log's FSRCDate, not a bill date, and is strict, so
-                // rows dated exactly on it are not reported.
-                strSql.AppendLine(" and t1.FSRCDate>@BeginDate ");
-                sqlParams.Add(new SqlParam("@BeginDate", KDDbType.DateTime, beginDate));
-            }
+            // Log rows whose bill was deleted find no t2 row and are reported, as are those whose
+            // bill has a status other than 'C'. A bill with a null status counts as audited here,
+            // so its log rows are not reported.
+            strSql.AppendLine("where not exists ( ");
+            strSql.AppendLine(string.Format("   select 1 from {0} t2 where t2.FID=t1.FSRCBILLID ", checkField.FTableBillHead));
+            strSql.AppendLine("   and (t2.FDocumentStatus='C' or t2.FDocumentStatus is null) ");
+            strSql.AppendLine(") ");
             strSql.AppendLine("order by t1.FSRCDate desc");
             var obj = DBUtils.ExecuteDynamicObject(ctx, strSql.ToString(), null, null, CommandType.Text, sqlParams.ToArray());
             if (obj.Count == 0)
@@ -86,6 +91,12 @@
             }
             else
             {
+                // The texts and the creation time do not depend on the row, so they are fetched
+                // once for the whole run. In both texts, {0} is the bill number, {1} the log ID
+                // and {2} the source date.
+                string detailFormat = ResManager.LoadKDString("业务日期为'{2}'单据编号为'{0}'的单据删除或者反审核了,但核销记录'{1}'还在。", "003184000039617", SubSystemType.FINC, new object[0]);
+                string suggestFormat = ResManager.LoadKDString("删除核销记录'{1}'，并修复单据'{0}'的核销信息,必要时请联系管理人员。", "003184000039581", SubSystemType.FINC, new object[0]);
+                var createTime = AppServiceContext.GetSysDate(ctx);
                 // No accounting org or source bill type is set on these results, unlike the two
                 // status checks.
                 foreach (var item in obj)
@@ -94,11 +105,9 @@
                     PatCheckResultEntry patResultD = new PatCheckResultEntry();
                     patResultD.SrcBillNo = item["FBILLNO"].ToString();
                     patResultD.TryToSrcBillId(item["FBILLID"]);
-                    // In the message, {0} is the bill number, {1} the log ID and {2} the source
-                    // date.
-                    patResultD.Detail = string.Format(ResManager.LoadKDString("业务日期为'{2}'单据编号为'{0}'的单据删除或者反审核了,但核销记录'{1}'还在。", "003184000039617", SubSystemType.FINC, new object[0]), item["FBILLNO"], item["FMatchID"], item["FDate"]);
-                    patResultD.OperSuggest = string.Format(ResManager.LoadKDString("删除核销记录'{1}'，并修复单据'{0}'的核销信息,必要时请联系管理人员。", "003184000039581", SubSystemType.FINC, new object[0]), item["FBILLNO"], item["FMatchID"]);
-                    patResultD.CreateTime = AppServiceContext.GetSysDate(ctx);
+                    patResultD.Detail = string.Format(detailFormat, item["FBILLNO"], item["FMatchID"], item["FDate"]);
+                    patResultD.OperSuggest = string.Format(suggestFormat, item["FBILLNO"], item["FMatchID"]);
+                    patResultD.CreateTime = createTime;
                     patResultH.CheckResultEntryList.Add(patResultD);
                     model.CheckResultHeadList.Add(patResultH);
                     // Any one orphaned log row marks the whole check as Abort.
